Icons that the atlas lacks are rendered at runtime, but that work goes to the wrong keys at the wrong times. Keys are rendered strictly in the order they were first requested, so icons from a screen the player has already closed hold up the ones now on display. The pause between renders also fails when it matters most: a slow render uses up its own pause, and a failed one starts none, so the game can stall on consecutive frames. Icons in current use should come first, every attempt should be followed by a real pause, and every requested key should still be rendered eventually.

The runtime path has two halves. `Get` puts a missing key into `Pending` and returns an empty icon, and `Pump` takes one key out, renders it and stores the result in `_map`. `Pump` has to decide which key to take and when it may take it, and both decisions are wrong in ways that show on a busy screen.

The choice of key comes from `Pending` being a plain `Queue<string>`. `Get` enqueues a key only when `Queued.Add(key)` succeeds, so repeated requests for a waiting key leave no trace. `Pump` then calls `Dequeue`, which always returns the oldest entry. Nothing in the class knows whether anybody still wants that entry.

Suppose a screen with 60 unrendered icons opens and closes again before the queue has moved much, and a panel with 12 other missing icons opens next. Under the present lines the first panel icon has up to 60 keys ahead of it, and with `RenderInterval` at 0.05 seconds that is around three seconds of blank slots even if each render costs nothing. The player is waiting for pictures of things that are no longer displayed.

The information needed to do better already arrives. The HUD draws with calls such as `Icons.Draw(rect, ItemId.MetalOre)` and `Icons.Item(...)`, and immediate-mode drawing of that kind probably repeats them every frame while the element is visible. If `Get` records the frame of the latest request for each waiting key, a key whose record is fresh is in use and a key whose record has aged is not.

So I replace the `Queued` set with a dictionary, `LastAsked`, from key to frame number. It still answers whether a key is already waiting, and it also carries the frame. `Pending` becomes a `List<string>`, because the chosen key may now sit in the middle. Removing from the middle of a list is linear, but it happens at most once per `Pump` call and the queue holds only icon keys, so the cost is negligible next to a render.

What counts as fresh needs some care. I do not know at which point in a frame `Pump` runs relative to the drawing code, and it should not matter. If it runs before drawing, the newest requests carry the previous frame's number; if it runs between two panels, one panel has the current number and the other the previous one. Accepting a difference of up to one frame treats all of these alike, and that is why `WantedFrames` is 1 and not 0.

Among fresh keys I keep the order of first request, so a panel still fills in the order in which it asked. Sorting purely by the latest frame would be worse, since it would favour whatever happens to be drawn before `Pump` in the same frame. In the example, the next call after the 12 new keys are requested passes over the 60 aged ones and returns the first panel key.

I considered dropping keys that have gone stale, and decided against it. Some callers store the result, as in `t.Icon = Icons.Structure(s.Kind)`, and may not ask again every frame. Their key has to be rendered all the same so that a later request finds it. When no key is fresh, `NextPending` returns index 0, which is the old first-in, first-out behaviour. Starvation is not a concern either, because a rendered or failed key never returns to the queue and the set of keys on display is finite.

The timing fault comes from the clock. `Time.unscaledTime` is fixed for the length of a frame, so reading it after a render gives the moment the frame began and not the moment the render ended. The pause therefore runs while the render itself is still working, and a render longer than the interval leaves no pause at all.

With numbers: a frame starts at 10.00 and the render takes 0.08 seconds. The present code sets `_nextRender` to 10.05, the next frame cannot start before 10.08, and so `Pump` renders again immediately. That repeats for every key in the queue, which is the stall that the comment on `RenderInterval` says the spacing should prevent. With `Time.realtimeSinceStartup` read at the end of the work, the deadline becomes about 10.13, and a game running at 60 frames per second gets roughly three frames without a render. The check at the top of `Pump` must read the same clock, since comparing two different ones would make the deadline meaningless.

Failures skip the pause entirely. When `px` is null, `Pump` records the key in `Failed` and returns before `_nextRender` is assigned. An exception may arrive after most of the rendering has been done, so a run of bad keys can cost one heavy attempt per frame. I start the interval on that branch too. The price is that a cheap failure now delays the next key by 0.05 seconds, where before it could follow on the next call. Each key fails only once, so I accept that in exchange for a rule without exceptions. The early return for a key already in `_map` does no rendering and still starts no pause.

Another option was to scale the pause to the measured cost, for example by resting as long as the render took. That would smooth slow machines further, but it would also fill the screen more slowly and bring in a policy that nothing here calls for. Making the existing interval mean what its comment claims is enough.

Little else has to change. `PendingCount` reads `Count`, which a list also has, so it keeps reporting the number of waiting keys. `Get` returns an empty icon for a missing key as before, and failed keys are still never queued again. The header comment, the class summary and the remarks about the queue and the failure branch describe the old rules, so they need rewording.

A test should pin down the order first: request some keys, let two or more frames pass, request others, and check that the later ones are rendered first and the earlier ones still follow. It should also check that asking repeatedly for one waiting key leaves `PendingCount` at 1. For timing, calls to `Pump` within 0.05 seconds of the end of an attempt should leave the queue untouched, whether that attempt succeeded, returned null or threw.

@@ -3,8 +3,10 @@
  * its text layout loaded from Resources, and otherwise by rendering the key at runtime through
  * IconStudio. Get loads the atlas on first use and returns the mapped cell, or queues the key once
  * and returns an empty Icon. Pump must be called repeatedly to drain that queue one key at a time,
- * storing each result in the same map so later Get calls find it. Keys whose render fails are not
- * queued again.
+ * storing each result in the same map so later Get calls find it. Keys that are still being asked
+ * for are rendered before keys nobody has asked for lately, but every queued key gets its turn.
+ * Each attempt, failed or not, is followed by a pause counted from the moment it ended. Keys whose
+ * render fails are not queued again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Icons come from a prebuilt atlas when one is present; any key the atlas
-    /// lacks is rendered at runtime, one per interval.
+    /// lacks is rendered at runtime, one at a time with a pause after each,
+    /// starting with the keys that are in use right now.
     /// </summary>
     public static class Icons
     {
@@ -26,17 +29,30 @@
         /// Stays null until Load runs, then holds both atlas cells and runtime-rendered icons.
         /// </summary>
         private static Dictionary<string, Icon> _map;
-        private static readonly Queue<string> Pending = new Queue<string>();
-        /// <summary>
-        /// Mirrors Pending so a key requested many times enters the queue only once.
-        /// </summary>
-        private static readonly HashSet<string> Queued = new HashSet<string>();
+        /// <summary>
+        /// Keys waiting for a runtime render, in the order they were first requested. A list and
+        /// not a queue, because the next key to render may sit anywhere in it.
+        /// </summary>
+        private static readonly List<string> Pending = new List<string>();
+        /// <summary>
+        /// Holds exactly the keys in Pending, each with the frame of its latest request. A key
+        /// requested many times enters Pending only once, but every request refreshes its frame.
+        /// </summary>
+        private static readonly Dictionary<string, int> LastAsked = new Dictionary<string, int>();
         private static readonly HashSet<string> Failed = new HashSet<string>();
         private static readonly List<Texture2D> Runtime = new List<Texture2D>();
+        /// <summary>
+        /// Earliest Time.realtimeSinceStartup at which Pump may render again.
+        /// </summary>
         private static float _nextRender;
 
-        // Rendering many icons in one frame stalls the game, so they are spaced out.
+        // Rendering many icons in one frame, or one in every frame, stalls the game, so they are
+        // spaced out. This is the pause between the end of one attempt and the start of the next.
         private const float RenderInterval = 0.05f;
+
+        // A key counts as in use when its latest request is at most this many frames old. One
+        // frame of slack makes it irrelevant whether Pump runs before or after the drawing code.
+        private const int WantedFrames = 1;
 
         private static int RuntimeSize => Settings.IsMobile ? 128 : 192;
 
@@ -76,14 +92,16 @@
             return k == StructureKind.None ? default : Get(IconModels.Key(k));
         }
 
-        // Atlas cell when present; otherwise the key is queued for runtime rendering.
+        // Atlas cell or finished render when present; otherwise the key is queued for runtime
+        // rendering. Asking again while it waits keeps it ahead of keys no longer in use.
         public static Icon Get(string key)
         {
             Load();
             if (_map.TryGetValue(key, out var icon)) return icon;
-            // Queued.Add returns false when the key is already waiting, so it is not enqueued
-            // twice.
-            if (!Failed.Contains(key) && Queued.Add(key)) Pending.Enqueue(key);
+            if (Failed.Contains(key)) return default;
+            // A key that is already waiting keeps its place and only has its frame refreshed.
+            if (!LastAsked.ContainsKey(key)) Pending.Add(key);
+            LastAsked[key] = Time.frameCount;
             return default;
         }
 
@@ -134,20 +152,48 @@
             return true;
         }
 
-        // Renders at most one queued icon per call, spaced by RenderInterval.
+        // Position in Pending of the key to render next: the longest-waiting key that is still in
+        // use, or the longest-waiting key of all when none is. Pending must not be empty.
+        private static int NextPending()
+        {
+            int frame = Time.frameCount;
+            for (int i = 0; i < Pending.Count; i++)
+            {
+                if (frame - LastAsked[Pending[i]] <= WantedFrames) return i;
+            }
+            // Keys that were asked for only once are reached here, so they are late, not lost.
+            return 0;
+        }
+
+        // Time.unscaledTime stands still during a frame, so a pause based on it would already be
+        // running during the render and a slow render would use it up. The realtime clock counts
+        // from the moment of this call.
+        private static void StartInterval()
+        {
+            _nextRender = Time.realtimeSinceStartup + RenderInterval;
+        }
+
+        // Renders at most one queued icon per call, with RenderInterval of rest after each attempt.
         public static void Pump()
         {
-            if (Pending.Count == 0 || Time.unscaledTime < _nextRender) return;
-            var key = Pending.Dequeue();
-            Queued.Remove(key);
+            if (Pending.Count == 0 || Time.realtimeSinceStartup < _nextRender) return;
+            int next = NextPending();
+            var key = Pending[next];
+            Pending.RemoveAt(next);
+            LastAsked.Remove(key);
             // The key may already have been mapped after it was queued.
             if (_map.ContainsKey(key)) return;
             Color32[] px = null;
             try { px = IconStudio.Render(key, RuntimeSize); }
             catch (Exception e) { Debug.LogWarning("Icon " + key + ": " + e.Message); }
-            // A null result or an exception marks the key as failed without starting the interval,
-            // so the next key can render at once.
-            if (px == null) { Failed.Add(key); return; }
+            // A null result or an exception marks the key as failed. The attempt may have cost as
+            // much as a good render, so it is followed by the same pause.
+            if (px == null)
+            {
+                Failed.Add(key);
+                StartInterval();
+                return;
+            }
             var t = new Texture2D(RuntimeSize, RuntimeSize, TextureFormat.RGBA32, true);
             t.name = "Icon " + key;
             t.wrapMode = TextureWrapMode.Clamp;
@@ -159,7 +205,7 @@
             tex.Apply(updateMipmaps: true, makeNoLongerReadable: true);
             Runtime.Add(tex);
             _map[key] = new Icon { Tex = tex, Uv = new Rect(0, 0, 1, 1) };
-            _nextRender = Time.unscaledTime + RenderInterval;
+            StartInterval();
         }
 
         public static int PendingCount => Pending.Count;
